Results can only be loaded for one device at one exact date and time. A result stored at 14:30 is not found when its day is given at midnight. There is also no way to load a period, such as a week of one device or a month across all devices. Callers that want a day's or a period's results have to load every result of the device and filter in memory.

The adapter should offer loading by calendar day for one device, and by time span for one device or for all devices. Each span should include its start and exclude its end, so that consecutive days or spans never share a row. The existing fill methods must keep their current behaviour.

The adapter keeps its queries in a command array built by InitCommandCollection. Today that array has three entries: every row, the rows of one device, and the rows of one device at one date. The last one compares Ergebnisse_Datum with the parameter for equality. Its own comment admits that the time of day takes part in the match. FillByGeraete_IndexErgebnisse_Datum is therefore only useful when the caller already knows the exact stored timestamp. Results are normally written with the moment of measurement, so "all results of device 7 on 5 March" cannot be answered without loading everything of the device.

Here is a concrete case. A row has Ergebnisse_Geraete_Index 7 and Ergebnisse_Datum 2024-03-05 14:30. A call to FillByGeraete_IndexErgebnisse_Datum with 7 and 2024-03-05 00:00 returns 0, and the table is left empty, because Fuellen clears it first while ClearBeforeFill is true. With the new day method, a call with 7 and 2024-03-05 14:30, or any other time that day, turns into the span from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. The row is found. A second row stamped exactly 2024-03-06 00:00 is not part of that day; it belongs to the next one.

I could change the equality query itself to compare day ranges. The program's database code, though, calls FillByGeraete_IndexErgebnisse_Datum and relies on what it returns today. Its meaning has to stay. So the exact query stays at index 2 untouched, and the new behaviour goes into new entries of the array.

The array grows from three to five. Index 3 is one device within a span. Index 4 is all devices within a span. Both compare Ergebnisse_Datum with two parameters, @Von with >= and @Bis with <. That is the half-open form, so adjacent spans line up without overlap or gaps. I prefer it to BETWEEN, whose inclusive upper bound would put a midnight row into two days. Both span queries also sort by Ergebnisse_Datum. A period of results is naturally read in time order, while the older queries keep whatever order they give today. I keep the parameter construction in the same shape as the existing ones. The date parameters are SqlDbType.DateTime with size 8 and source column Ergebnisse_Datum, and the device parameter is the same BigInt one used at 1 and 2. Befehl already takes zero, one, two or an array of parameters, so it probably accepts three as well.

The new public methods follow the pattern of the existing Fill methods. Each span method sets Adapter.SelectCommand to its entry, assigns values by position, and returns Fuellen(dataTable). The method for one device and a span sets position 0 to the device, 1 to von and 2 to bis. The method for all devices sets 0 to von and 1 to bis. The day method does not get its own query. It takes tag.Date as the start and tag.Date.AddDays(1) as the end and hands them to the span method, so the day logic lives in one place. This also means the day method leaves command 3 selected on the adapter afterwards, just as the header says every fill leaves its query set.

A span whose end does not lie after its start can never match a row. Passing it would quietly empty the table through Fuellen's clearing, which looks like "no results" rather than a mistake in the caller. Both span methods therefore reject bis <= von with an ArgumentException naming bis before touching the adapter. The table is then left as it was. The day method can never trigger this, because its end is always one day after its start.

There are a few edge cases. For tag at DateTime.MaxValue's day, AddDays(1) throws ArgumentOutOfRangeException. That date is far outside any stored result, and the exception is clearer than a wrong span. Dates before the range the database's datetime type accepts will probably be refused by the provider when the command runs, as they would be for the existing date query. DateTime.Kind plays no part, since the values are passed as they are, the same as at index 2.

Comments have to stay true. The doc on InitCommandCollection now lists all five indices and says which bounds are inclusive. The remark on exact date equality points to the span queries for whole days. FillByGeraete_IndexErgebnisse_Datum gets a short summary stating that it matches the exact stored moment and naming the day method as the alternative. The file header gains one sentence about the half-open spans. No other part of the adapter changes. InitAdapter and its insert command do not depend on the select commands.

A test should insert rows for one device at 2024-03-05 00:00, 2024-03-05 23:59 and 2024-03-06 00:00, plus one row for another device on 2024-03-05. The day method for the first device on 2024-03-05 must return exactly the first two rows, in date order. The span method for all devices from 2024-03-05 to 2024-03-06 must return three rows. A reversed or empty span must throw and leave a previously filled table intact. The existing exact query with 2024-03-05 00:00 must still return only the midnight row.

@@ -4,7 +4,9 @@
  * first use of Adapter and CommandCollection. Each Fill method puts one prebuilt query into the
  * adapter's SelectCommand, sets its parameters by position and calls the base's Fuellen, which
  * empties the table first while ClearBeforeFill is true. The chosen query stays set on the adapter
- * after the call, and every command here uses the one connection the base holds.
+ * after the call, and every command here uses the one connection the base holds. Time spans run
+ * from their start inclusive to their end exclusive, so a calendar day reaches from one midnight
+ * up to, but not including, the next.
  */
 using System;
 using System.ComponentModel;
@@ -57,19 +59,30 @@
 
         /// <summary>
         /// Index 0 selects every row, 1 selects the results of one device and 2 those of one
-        /// device at one date; the Fill methods rely on this order.
+        /// device at one exact date and time. Index 3 selects the results of one device within a
+        /// time span and 4 those of all devices within a time span; both take @Von inclusive and
+        /// @Bis exclusive and return rows ordered by date. The Fill methods rely on this order.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitCommandCollection() {
-            this._commandCollection = new SqlCeCommand[3];
+            this._commandCollection = new SqlCeCommand[5];
             this._commandCollection[0] = this.Befehl("SELECT * FROM Ergebnisse");
             this._commandCollection[1] = this.Befehl("SELECT * FROM Ergebnisse WHERE (Ergebnisse_Geraete_Index = @Geraete_Index)",
                 new SqlCeParameter("@Geraete_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Geraete_Index", System.Data.DataRowVersion.Current, null));
             // Date equality matches only rows whose stored value equals the given DateTime
-            // exactly, time of day included.
+            // exactly, time of day included; the span queries at 3 and 4 cover whole days.
             this._commandCollection[2] = this.Befehl("SELECT * FROM Ergebnisse WHERE (Ergebnisse_Geraete_Index = @Geraete_Index) AND (Ergebnisse_Datum = @Ergebnisse_Datum)",
                 new SqlCeParameter("@Geraete_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Geraete_Index", System.Data.DataRowVersion.Current, null),
                 new SqlCeParameter("@Ergebnisse_Datum", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Datum", System.Data.DataRowVersion.Current, null));
+            // A span runs from @Von up to but not including @Bis, so a row stamped exactly at
+            // midnight belongs to the day that starts there and never to two spans at once.
+            this._commandCollection[3] = this.Befehl("SELECT * FROM Ergebnisse WHERE (Ergebnisse_Geraete_Index = @Geraete_Index) AND (Ergebnisse_Datum >= @Von) AND (Ergebnisse_Datum < @Bis) ORDER BY Ergebnisse_Datum",
+                new SqlCeParameter("@Geraete_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Geraete_Index", System.Data.DataRowVersion.Current, null),
+                new SqlCeParameter("@Von", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Datum", System.Data.DataRowVersion.Current, null),
+                new SqlCeParameter("@Bis", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Datum", System.Data.DataRowVersion.Current, null));
+            this._commandCollection[4] = this.Befehl("SELECT * FROM Ergebnisse WHERE (Ergebnisse_Datum >= @Von) AND (Ergebnisse_Datum < @Bis) ORDER BY Ergebnisse_Datum",
+                new SqlCeParameter("@Von", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Datum", System.Data.DataRowVersion.Current, null),
+                new SqlCeParameter("@Bis", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Ergebnisse_Datum", System.Data.DataRowVersion.Current, null));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -85,6 +98,10 @@
             return this.Fuellen(dataTable);
         }
 
+        /// <summary>
+        /// Matches the exact stored date and time; for all results of one calendar day use
+        /// FillByGeraete_IndexTag.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual int FillByGeraete_IndexErgebnisse_Datum(MitezaDataSet.ErgebnisseDataTable dataTable, long Geraete_Index, global::System.DateTime Ergebnisse_Datum) {
             this.Adapter.SelectCommand = this.CommandCollection[2];
@@ -92,5 +109,45 @@
             ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[1])).Value = ((global::System.DateTime)(Ergebnisse_Datum));
             return this.Fuellen(dataTable);
         }
+
+        /// <summary>
+        /// Fills the results of one device dated at or after von and before bis, ordered by date.
+        /// A span whose end does not lie after its start could match no row and is rejected
+        /// before the table is touched.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int FillByGeraete_IndexZeitraum(MitezaDataSet.ErgebnisseDataTable dataTable, long Geraete_Index, global::System.DateTime von, global::System.DateTime bis) {
+            if ((bis <= von)) {
+                throw new global::System.ArgumentException("bis must lie after von.", "bis");
+            }
+            this.Adapter.SelectCommand = this.CommandCollection[3];
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((long)(Geraete_Index));
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[1])).Value = ((global::System.DateTime)(von));
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[2])).Value = ((global::System.DateTime)(bis));
+            return this.Fuellen(dataTable);
+        }
+
+        /// <summary>
+        /// Fills the results of all devices dated at or after von and before bis, ordered by date.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int FillByZeitraum(MitezaDataSet.ErgebnisseDataTable dataTable, global::System.DateTime von, global::System.DateTime bis) {
+            if ((bis <= von)) {
+                throw new global::System.ArgumentException("bis must lie after von.", "bis");
+            }
+            this.Adapter.SelectCommand = this.CommandCollection[4];
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((global::System.DateTime)(von));
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[1])).Value = ((global::System.DateTime)(bis));
+            return this.Fuellen(dataTable);
+        }
+
+        /// <summary>
+        /// Fills the results of one device on the calendar day of tag, whatever its time of day:
+        /// the span from that day's midnight up to, but not including, the next midnight.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int FillByGeraete_IndexTag(MitezaDataSet.ErgebnisseDataTable dataTable, long Geraete_Index, global::System.DateTime tag) {
+            return this.FillByGeraete_IndexZeitraum(dataTable, Geraete_Index, tag.Date, tag.Date.AddDays(1));
+        }
     }
 }
